Log entries viewed as XML can only be seen re-indented. The reader has no way to get back to the text exactly as it was stored, although whitespace and layout can matter when studying a log. If the entry is not well-formed, FormatText throws and the box keeps whatever it held before.

XML entries should still open indented, but the reader should be able to switch to the stored text and back inside the window. Malformed XML should appear as stored with a visible notice giving the parser's explanation, instead of an exception reaching the caller. Plain entries get no extra controls. The text area should fill the rest of the window.

FormatText has two branches today. For TextType.Xml it assigns the result of ToPrettyXml to the box, and for anything else it assigns m_szText unchanged. After that the window is passive: the box is read-only and nothing in it lets the reader ask for the other form. The decision is made once, by the caller, and it is final for that entry.

That matters because the indented form is not the stored text. ToPrettyXml loads the string into an XmlDocument with default settings, which drop insignificant whitespace, and the result is then written out with fresh indentation. Somebody checking what was really logged, say whether a message arrived on one line or with odd spacing, cannot recover that from the pretty version.

The second weakness has the same root. LoadXml throws XmlException on malformed text, and the exception leaves FormatText before the assignment to the box takes place. The window is a shared one, so the box may still hold an earlier entry at that moment. A broken message is exactly the kind a log reader wants to look at, and it is the one kind this path never displays.

Two inputs make this concrete. With `<a><b>1</b></a>`, the present lines show three lines: the opening a, the b element indented by two spaces, and the closing a. The stored single line is out of reach. With `<a><b></a>`, the parser rejects the mismatched end tag, FormatText throws, and the box is not touched at all.

Under the new behaviour the first input still opens as the same three lines, because the document is loaded and written in the same way. A switch in a strip above the box is pressed in, and clicking it puts `<a><b>1</b></a>` back on one line; clicking again returns the indented form. The second input shows `<a><b></a>` as it is, with the switch disabled and a notice beside it whose tooltip carries the parser's message.

I consider letting callers choose the raw form by passing another TextType, which already works. It does not help the reader, though, who would have to close the window and find some other route to the same entry. The choice belongs in the window, and since both strings are at hand once the entry is formatted, switching is only a matter of assigning one or the other.

The two strings need their own fields instead of leaning on m_szText. SetText only stores a value and the box does not follow until FormatText runs. If the switch read m_szText directly, a caller that had already set the next entry would make a click jump to text nobody had asked to display. So m_szStored and m_szIndented are taken together when an XML entry is shown, and the switch reads only those.

I catch XmlException and nothing wider. That is the failure which means the text is not well-formed XML, and the fallback is the right answer to it. A null text still fails with the argument exception from the parser, as now. The fields and controls are updated only after the parsing attempt, so in that case the strip and the box go on describing the entry that was already there.

Not throwing any more is a change a caller can notice. One that catches XmlException around FormatText probably does so to offer a fallback of its own; it still compiles and runs, its handler simply stops being reached for this cause. That seems better than keeping the exception and asking each caller to repeat the same recovery.

ToPrettyXml and FormatXml each build a document and load the same string, the first only so that bad text fails early. Now that a parse failure is an ordinary outcome with a defined display, I want a single place where it can arise. Folding the two into one method removes the second parse and leaves the writing part alone, so the indented output does not change.

Layout needs some care. The box takes its placement from the resources, and it probably fills the form already, but a strip docked at the top would cover the first lines if it were merely anchored. Setting Dock to Fill after the resources are applied settles that. The order of Controls.Add matters too: the strip goes in after the box, so it is docked first and the box receives what remains.

The strip starts hidden and the plain branch hides it again. Hiding it there matters because the window is reused: a plain entry opened after an XML one must not keep a switch that would bring the previous XML back. Each XML entry also starts indented again instead of remembering the last click, so what a caller gets from FormatText does not depend on what a reader did earlier.

The form already pulls its settings through ApplyResources, so the new captions should be localisable too. I set an English default first and then apply the resources under the control's name; names with no entries leave the default in place. That is also why the notice has a fixed, short text and the parser's message goes in the tooltip: the message can be long, and a narrow strip would push a wide label out of view.

A test should pin the box content for a well-formed entry before and after one and two clicks, the stored text plus disabled switch and non-empty tooltip for `<a><b></a>`, and the hidden strip when a plain entry follows an XML one. It should also call SetText with a new value without FormatText, click, and check that the stored form shown is that of the entry on display. A malformed entry followed by a good one should re-enable the switch and hide the notice.

@@ -2,6 +2,8 @@
  * Shows a stored log text in a read-only multiline box, in one shared window. Callers set the text
  * through SetText and then call FormatText, which copies it into the box either unchanged or, for
  * XML, re-indented by parsing it and writing it back through an indented XmlTextWriter.
+ * An XML entry also gets a strip above the box, to switch between the indented and the stored text;
+ * XML that does not parse is shown as stored, with a notice in the strip.
  * GetInstance builds the window lazily, and ClearInstance drops it so the next call builds a new
  * one.
  */
@@ -18,12 +20,23 @@
 	{
         private System.ComponentModel.IContainer components;
         internal DrasaNix.LiteTextBox m_textBox;
+        private System.Windows.Forms.ToolStrip m_viewStrip;
+        private System.Windows.Forms.ToolStripButton m_btnIndented;
+        private System.Windows.Forms.ToolStripLabel m_lblNotXml;
         private string m_szText = "";
+        // Both forms of the XML entry on display, kept apart from m_szText because SetText may
+        // already hold the next entry. m_szIndented is null when the entry does not parse.
+        private string m_szStored = "";
+        private string m_szIndented = null;
         #region initializecomponent
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmLogViewText));
             this.m_textBox = new DrasaNix.LiteTextBox();
+            this.m_viewStrip = new System.Windows.Forms.ToolStrip();
+            this.m_btnIndented = new System.Windows.Forms.ToolStripButton();
+            this.m_lblNotXml = new System.Windows.Forms.ToolStripLabel();
+            this.m_viewStrip.SuspendLayout();
             this.SuspendLayout();
             // 
             // m_textBox
@@ -37,6 +50,7 @@
             this.m_textBox.DataType = DrasaNix.TypeAllowed.Alphanumeric;
             this.m_textBox.DbField = null;
             resources.ApplyResources(this.m_textBox, "m_textBox");
+            this.m_textBox.Dock = System.Windows.Forms.DockStyle.Fill;
             this.m_textBox.HideWhenDisabled = false;
             this.m_textBox.IsDbNullable = false;
             this.m_textBox.MaxLength = 32767;
@@ -48,14 +62,44 @@
             this.m_textBox.ScrollBar = System.Windows.Forms.ScrollBars.Vertical;
             this.m_textBox.Separator = DrasaNix.DecimalCharacter.Dot;
             // 
+            // m_viewStrip
+            // 
+            this.m_viewStrip.Dock = System.Windows.Forms.DockStyle.Top;
+            this.m_viewStrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this.m_viewStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.m_btnIndented,
+            this.m_lblNotXml});
+            this.m_viewStrip.Name = "m_viewStrip";
+            this.m_viewStrip.Visible = false;
+            // 
+            // m_btnIndented
+            // 
+            this.m_btnIndented.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.m_btnIndented.Name = "m_btnIndented";
+            this.m_btnIndented.Text = "Indented";
+            resources.ApplyResources(this.m_btnIndented, "m_btnIndented");
+            this.m_btnIndented.Click += new System.EventHandler(this.m_btnIndented_Click);
+            // 
+            // m_lblNotXml
+            // 
+            this.m_lblNotXml.Name = "m_lblNotXml";
+            this.m_lblNotXml.Text = "Not well-formed XML, shown as stored";
+            resources.ApplyResources(this.m_lblNotXml, "m_lblNotXml");
+            this.m_lblNotXml.Visible = false;
+            // 
             // frmLogViewText
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.m_textBox);
+            // Added after the box, so it is docked first and the box fills what remains.
+            this.Controls.Add(this.m_viewStrip);
             this.MaximizeBox = false;
             this.Name = "frmLogViewText";
+            this.m_viewStrip.ResumeLayout(false);
+            this.m_viewStrip.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
         #endregion      
 
@@ -114,36 +158,68 @@
         }
 
         /// <summary>
-        /// Text reaches the box only here, so a later SetText does not show until FormatText runs
-        /// again.
+        /// Puts the current text on display. A later SetText does not show until FormatText runs
+        /// again. XML opens indented, or as stored when it does not parse, and the strip lets the
+        /// user switch; other text is shown unchanged and without the strip.
         /// </summary>
         public void FormatText(TextType tt)
         {
             if (tt == TextType.Xml)
             {
-                //Mostramos el XML con formato 
-                m_textBox.Text = ToPrettyXml(m_szText);
+                //Mostramos el XML con formato, o sin formato si no es correcto
+                ShowXmlEntry();
             }
             else
             {
+                m_viewStrip.Visible = false;
                 m_textBox.Text = m_szText;
             } 
         }
 
+        /// <summary>
+        /// Shows the current text as XML, indented to begin with. Text that does not parse is shown
+        /// as stored, with the switch disabled and the parser message as tooltip of the notice.
+        /// </summary>
+        private void ShowXmlEntry()
+        {
+            string szIndented = null;
+            string szError = "";
+            try
+            {
+                szIndented = ToPrettyXml(m_szText);
+            }
+            catch (XmlException ex)
+            {
+                szError = ex.Message;
+            }
+
+            bool bParsed = szIndented != null;
+            m_szStored = m_szText;
+            m_szIndented = szIndented;
+            m_btnIndented.Enabled = bParsed;
+            m_lblNotXml.ToolTipText = szError;
+            m_lblNotXml.Visible = !bParsed;
+            m_viewStrip.Visible = true;
+            ShowView(bParsed);
+        }
+
+        private void ShowView(bool bIndented)
+        {
+            m_textBox.Text = bIndented ? m_szIndented : m_szStored;
+            m_btnIndented.Checked = bIndented;
+        }
+
+        private void m_btnIndented_Click(object sender, System.EventArgs e)
+        {
+            ShowView(!m_btnIndented.Checked);
+        }
+
         private string ToPrettyXml(string szText)
         {
-            XmlDocument xmlDoc = new XmlDocument();
-            // LoadXml throws XmlException on malformed text, so non-XML text passed as Xml fails
-            // here before any formatting.
-            xmlDoc.LoadXml(szText);
-
-            return FormatXml(szText);
-        }
-
-        private string FormatXml(string szXml)
-        {
             XmlDocument doc = new XmlDocument();
-            doc.LoadXml(szXml);
+            // LoadXml throws XmlException on malformed text; ShowXmlEntry falls back to the stored
+            // text in that case.
+            doc.LoadXml(szText);
 
             StringBuilder sb = new StringBuilder();
 
@@ -166,6 +242,10 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Text for the next FormatText call. Setting it changes neither the box nor what the strip
+        /// switches between.
+        /// </summary>
         public string SetText
         {
             get
